A detection rule exposes a hysteresis value, but nobody can give it one. The setter is private and construction takes no such value, so every rule reports zero, and cloning only copies that zero along. The file's own header even calls the value writable.

Let whoever builds a rule choose its hysteresis, in the same unit as the deviation limits, and have clones keep it. A negative, NaN or infinite hysteresis should be refused with an argument error when the rule is built. Existing construction calls must compile unchanged and still get zero.

Hysteresis on a detection rule is a property with a public getter and a private setter. The constructor does not take it, and the comment on Clone says so: it is one of the four properties that the constructor does not take. The only place that assigns it is the object initializer inside Clone, which copies the value from the source rule. A first rule therefore starts at the float default of zero, and every clone inherits that zero. The value is readable from everywhere and settable from nowhere useful.

The header comment makes this more confusing, because it says the hysteresis stays writable alongside the measured parameters and relation types. That is true of the relation types, which have public setters, but not of Hysteresis. Somebody reading the header would try to assign it from a configuration class and get a compile error. So the gap has two halves: the missing way in, and a description that claims there is one.

The simplest cure would be to make the setter public, which would make the header true. I decide against it. The limits next to it, DeviationValA and DeviationValB, as well as IsDeviationInPercent, all have private setters and are fixed when the rule is built. The hysteresis belongs with those limits, and a rule whose band could move while detection is running would be harder to reason about. A public setter would also leave no natural single place to refuse a bad value unless the property grew a backing field.

The constructor is the better entrance. I add a last parameter, hysteresis, with a default of 0f. ExploreEventConfiguration builds its start pre-detection and cancel rules through this constructor, and with the parameter optional and last, such calls keep compiling and keep getting zero. A second constructor overload would do the same job, but it would repeat a list of fourteen parameters just to forward it. One caveat is that an optional parameter changes the compiled signature, so any assembly that calls the constructor has to be rebuilt together with this one, which is probably what happens anyway.

The unit needs a decision, because nothing on the property states one today. The deviation limits are read either as percentages or as plain values depending on IsDeviationInPercent, and a band that widens or narrows those limits only makes sense on the same scale. I write that down on the property. I also point out there that it is not the same thing as MinimumHysteresisDuration, since the two names sit close together and one is an amount while the other is a length of time. The engine multiplies the duration by the interval between samples, so mixing them up would be an easy and quiet mistake.

Then there is the question of which values to accept. A negative band would turn the idea around, and an infinite one could never be left. NaN deserves particular thought, because the engine tests DeviationValB with float.IsNaN, so NaN apparently serves as a marker for an absent second limit. Somebody could reasonably try the same for hysteresis. But absence already has a value here, namely zero, and a NaN that reaches a limit calculation makes every ordered comparison false without any sign of trouble. I therefore refuse all three with an ArgumentOutOfRangeException that names the parameter, before any property is assigned. That needs the System namespace, which I import at the top. I do not compare the hysteresis with the deviation values, because whether a band wider than a limit is sensible depends on how the limits are applied.

Clone has to follow. If it kept setting Hysteresis in its initializer the result would be right, but its comment about four properties that the constructor does not take would be wrong, and the value would travel by two routes. I pass Hysteresis as the last constructor argument instead, which leaves three properties in the initializer: SpecificMsrPrm and the two relation types. Since the source rule has already passed the check, cloning it cannot raise the new exception. ExploreEventConfiguration clones its start and end rules, so this path matters in practice.

Take a rule meant to have a band of 0.5. Under the present code there is no argument to carry that number, so Hysteresis reads 0 and so does its clone. With the new parameter, passing 0.5f gives a rule that reads 0.5 and a clone that also reads 0.5. Passing -0.5f or float.NaN throws, and leaving the argument out reads 0 exactly as before.

What this does not settle is how the detection engine uses the value. I still have to check whether it reads Hysteresis at all when it works out its limits; if it does not, a chosen band is carried faithfully but has no effect until the engine applies it. Because the default remains zero, existing rules behave the same either way, so making the value available first is safe.

Tests should pin down that a rule built without the argument reports zero, that a positive value comes back unchanged from both the rule and its clone, and that zero given explicitly is accepted. They should also check that a negative value, NaN and both infinities are each refused with hysteresis as the parameter name. One more case worth having is a Moder rule with a band, to show that forcing NumOfIntervalsForAvgCalc to 1 leaves the hysteresis alone.

@@ -2,10 +2,11 @@
  * One detection rule. It names the measured parameter to watch and what it is compared against: a
  * reference type with an optional reference parameter, configuration or user value. It holds two
  * deviation limits joined by a logic operator, plus a minimum hysteresis duration. Most settings
- * are fixed in the constructor through private setters, but the measured parameters, relation
- * types and hysteresis stay writable. Clone builds a new instance holding the same values and the
- * same referenced objects.
+ * are fixed in the constructor through private setters, but the measured parameters and relation
+ * types stay writable. The hysteresis is an optional last constructor argument and is zero when
+ * left out. Clone builds a new instance holding the same values and the same referenced objects.
  */
+using System;
 using FENROBEX.Data.Events.Enums;
 using FENROBEX.Data.Configurations;
 using FENROBEX.Data.Measurements;
@@ -33,6 +34,12 @@
         public bool IsDeviationInPercent { get; private set; }
         public float DeviationValA { get; private set; }
         public float DeviationValB { get; private set; }
+
+        /// <summary>
+        /// Width of the hysteresis band, in the same unit as DeviationValA and DeviationValB: percent
+        /// when IsDeviationInPercent is set, otherwise the plain value. Zero means no band. It is an
+        /// amount, not a time; the time is MinimumHysteresisDuration.
+        /// </summary>
         public float Hysteresis { get; private set; }
 
         public DeviationEqualityEnum DevaitionEqualityA { get; private set; }
@@ -41,15 +48,31 @@
         public long MinimumHysteresisDuration { get; private set; }
         public bool IsMinimumHysteresisInTicks { get; private set; }
 
+        /// <summary>
+        /// Builds a rule with all its fixed settings. The hysteresis may be left out, which gives a
+        /// rule without a band. For example, 0.5 on a rule with percent deviations stands for half
+        /// a percent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hysteresis is negative, NaN or infinite. NaN does not mean "not set" here; zero does.
+        /// </exception>
         public EventDetection(string msrPrm, 
             ReferenceTypeEnum refType, MeasurementParameterBase refMsrPrm, 
             float userDefinedVal, uint numOfIntervalsForAvgCalc,
             bool isDeviationInPercent, float deviationValA, float deviationValB, 
             DeviationEqualityEnum devaitionEqualityA, DeviationEqualityEnum devaitionEqualityB, ConfigurationParameterBase refConfiguration,
             LogicBetweenOperatorsEnum logicBetweenOperatorsType, 
-            long minimumHysteresisDuration, bool isMinimumHysteresisInTicks
+            long minimumHysteresisDuration, bool isMinimumHysteresisInTicks,
+            float hysteresis = 0f
             )
         {
+            // NaN has to be tested on its own, because it is not smaller than zero.
+            if (float.IsNaN(hysteresis) || float.IsInfinity(hysteresis) || hysteresis < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hysteresis), hysteresis,
+                    "Hysteresis must be zero or a positive finite number.");
+            }
+
             DefinedMsrPrm = msrPrm;
             RefType = refType;
             RefMsrPrm = refMsrPrm;
@@ -64,6 +87,7 @@
             LogicBetweenOperatorsType = logicBetweenOperatorsType;
             MinimumHysteresisDuration = minimumHysteresisDuration;
             IsMinimumHysteresisInTicks = isMinimumHysteresisInTicks;
+            Hysteresis = hysteresis;
 
             // A Moder reference forces the averaging window to one interval whatever was passed.
             // For example, a requested 10 becomes 1, and a clone of such a rule also gets 1.
@@ -74,19 +98,18 @@
         }
 
         /// <summary>
-        /// Rebuilds through the constructor, then sets the four properties the constructor does not
-        /// take. Hysteresis has a private setter, which the initializer can use because it runs
-        /// inside the class. RefMsrPrm, SpecificMsrPrm and RefConfiguration point to the same
-        /// objects as the source.
+        /// Rebuilds through the constructor, then sets the three properties the constructor does not
+        /// take. Hysteresis goes through the constructor like the deviation limits; the source has
+        /// already passed its check, so cloning cannot fail on it. RefMsrPrm, SpecificMsrPrm and
+        /// RefConfiguration point to the same objects as the source.
         /// </summary>
         public EventDetection Clone()
         {
-            return new EventDetection(DefinedMsrPrm, RefType, RefMsrPrm, UserDefinedVal, NumOfIntervalsForAvgCalc, IsDeviationInPercent, DeviationValA, DeviationValB, DevaitionEqualityA, DevaitionEqualityB, RefConfiguration, LogicBetweenOperatorsType, MinimumHysteresisDuration, IsMinimumHysteresisInTicks)
+            return new EventDetection(DefinedMsrPrm, RefType, RefMsrPrm, UserDefinedVal, NumOfIntervalsForAvgCalc, IsDeviationInPercent, DeviationValA, DeviationValB, DevaitionEqualityA, DevaitionEqualityB, RefConfiguration, LogicBetweenOperatorsType, MinimumHysteresisDuration, IsMinimumHysteresisInTicks, Hysteresis)
             { 
                 SpecificMsrPrm = this.SpecificMsrPrm, 
                 ParamCodeAndConfRelationTypeA = this.ParamCodeAndConfRelationTypeA,
-                ParamCodeAndConfRelationTypeB = this.ParamCodeAndConfRelationTypeB,
-                Hysteresis = this.Hysteresis
+                ParamCodeAndConfRelationTypeB = this.ParamCodeAndConfRelationTypeB
             };
         }
     }
